The identification records of an FDT 1.2.x scan result are frozen when the result is constructed, while its XML and protocol properties read the runtime object on every access. If the runtime collection gains, loses or reorders records afterwards, `ScanIdentificationInfos` keeps showing the old set, and one result object can contradict itself. Each read of `ScanIdentificationInfos` should reflect the runtime collection as it is then, in its order. A record that is still present must keep the wrapper object callers already got, and a collection a caller already holds must not change underneath them.

The constructor walks the runtime result's `ScanIdentificationInfos`, converts each record through `Host.WrapperFactory`, and stores the results in a private collection. Nothing fills that collection again. The property only wraps it in a new `ReadOnlyCollection`, so every read gives the set that existed at construction. The comment at the head of the file says that the XML and protocol properties read the runtime object on each access. So two halves of the same object can describe two different moments.

Whether this bites depends on how the runtime treats its result object. A scan that fills its result in stages, or a runtime that lets the collection be replaced, would probably show it. A null collection is the sharpest case: if it is null at construction and assigned later, the present list stays empty for good, even though `RuntimeFrameFdt12XScanResult` hands out an object that has the records.

The simplest cure is to convert everything afresh on each read. I don't want that, because today two reads return the same wrapper objects, and a caller may keep one as a selected item or compare by reference. New wrappers on each read would quietly break that. So I need to remember which runtime record each wrapper came from and reuse the wrapper while the record is still there. I store the two as pairs in one list, which keeps them from drifting apart as two parallel lists could.

Matching goes by reference, not by `Equals`. I don't know how the runtime's record type defines equality, and two separate records with equal contents should still get a wrapper each, as they do now. The search runs over a working copy of the previous pairs, and a pair is taken out of the copy once it is used. That matters if the same runtime record is listed twice: the constructor creates two wrappers for it today, and taking pairs out lets both survive later reads in their positions.

Take a runtime collection holding A and B at construction, with C added afterwards. Under the present lines every read returns two wrappers, a and b. Under the new ones, the next read finds the pairs for A and B, converts only C, and returns a, b and c, with a and b the same objects as before. If the runtime then moves C to the front and drops A, the following read returns c and b, and the factory is not called at all.

Now take the null case. With a null runtime collection at construction, both versions start out empty. If the collection later becomes one holding A, the present property still returns nothing, while the new one converts A and returns one record. If it goes back to null, the next read is empty again, and the pair for A is forgotten. Should A come back after that, it gets a new wrapper; the same goes for any record that was absent during a read. I accept that, since keeping wrappers for absent records would hold on to them indefinitely.

Updating the private collection in place would be the other obvious route, but the property returns a view over it. A caller looping over one view while something else reads the property could then have its enumeration fail, and a held view would change length without warning. So each refresh builds a new list of pairs and replaces the field only at the end, and the property copies the wrappers into a list of their own. What a caller holds stays as it was when read. If a conversion throws partway, the field still has the previous pairs, so the next read starts from a sound state.

I keep the conversion in the constructor as well, instead of leaving it to the first read. A record that the factory rejects makes construction fail today, and callers may count on learning about it there. It still relies on `Host` having been set by the base constructor. What does change is that a property read can now call the factory and can throw if a newly arrived record can't be converted. That follows from reading the runtime live, and I say so in the property's comment.

One assumption needs checking: that the runtime hands out the same record objects each time its collection is read. If it built new ones on every access, reference matching would never succeed, and callers would get new wrappers on each read. A new collection around the same records is fine, because only the records are compared. The cost is a linear search per record, and with an unchanged order the match is always the first remaining pair, so the usual read is cheap.

A test should use a factory that counts its calls. It should pin down that two reads of an unchanged collection give the same wrappers with no further conversions, that an added record appears in its runtime position, and that a removed one disappears. It should also cover null turning into a filled collection, a record listed twice, and an earlier returned collection keeping its contents after the runtime changes. The comments that call the list built once and filled only in the constructor become false, so I rewrite them along with the code.

@@ -2,10 +2,12 @@
  * Presents an FDT 1.2.x scan result through the container's own interfaces, on top of the shared
  * state mapping in ScanResult. The constructor hands the runtime result to the base first, because
  * the base is what sets Host, and Host's WrapperFactory then converts each runtime identification
- * record. Those converted records are built once and kept in a private list. The XML and protocol
- * properties read the runtime object on each access.
+ * record. The XML and protocol properties read the runtime object on each access. The identification
+ * records follow the runtime collection in the same way, but a runtime record that stays in the
+ * collection keeps the converted record it was given first.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -25,10 +27,12 @@
     /// </summary>
     private readonly Fdt12xScanResult runtimeFrameFdt12XScanResult;
     /// <summary>
-    /// Filled only in the constructor, in the runtime collection's order; it stays empty when the
-    /// runtime collection is null.
+    /// The runtime records seen by the last update, in the runtime collection's order, each paired
+    /// with the record converted from it. An update replaces the list as a whole and never changes
+    /// it in place; it is empty when the runtime collection was null.
     /// </summary>
-    private readonly Collection<IScanIdentificationInfo> scanIdentificationInfos;
+    private List<KeyValuePair<OEMFDTContainer.Runtime.ScanIdentificationInfo, IScanIdentificationInfo>>
+      convertedScanIdentificationInfos;
 
     #endregion  // Private Fields
 
@@ -40,20 +44,12 @@
     {
       this.runtimeFrameFdt12XScanResult = runtimeFrameFdt12XScanResult;
 
-      this.scanIdentificationInfos = new Collection<IScanIdentificationInfo>();
+      this.convertedScanIdentificationInfos =
+        new List<KeyValuePair<OEMFDTContainer.Runtime.ScanIdentificationInfo, IScanIdentificationInfo>>();
 
-      if (this.runtimeFrameFdt12XScanResult.ScanIdentificationInfos != null)
-      {
-        foreach (OEMFDTContainer.Runtime.ScanIdentificationInfo scanIdentificationInfo in
-          this.runtimeFrameFdt12XScanResult.ScanIdentificationInfos)
-        {
-          // Relies on Host, which is set by the base constructor before this body runs.
-          IScanIdentificationInfo fdtApplicationScanIdentificationInfo =
-            this.Host.WrapperFactory.CreateScanIdentificationInfo(scanIdentificationInfo);
-
-          this.scanIdentificationInfos.Add(fdtApplicationScanIdentificationInfo);
-        }
-      }
+      // Converts the records present now, so that one that can't be converted fails here already.
+      // Relies on Host, which is set by the base constructor before this body runs.
+      this.UpdateScanIdentificationInfos();
     }
 
     #endregion  // Constructors
@@ -78,12 +74,63 @@
     public Fdt12xScanResult RuntimeFrameFdt12XScanResult => this.runtimeFrameFdt12XScanResult;
 
     /// <summary>
-    /// A new read-only view over the same private list on each call; callers can't add or remove
-    /// records through it.
+    /// The records of the runtime collection as it is at the time of the read. Each read returns a
+    /// new read-only collection that later reads don't change. Records that are new in the runtime
+    /// collection are converted during the read, so a failing conversion surfaces here.
     /// </summary>
-    public ReadOnlyCollection<IScanIdentificationInfo> ScanIdentificationInfos =>
-      new ReadOnlyCollection<IScanIdentificationInfo>(this.scanIdentificationInfos);
+    public ReadOnlyCollection<IScanIdentificationInfo> ScanIdentificationInfos
+    {
+      get
+      {
+        this.UpdateScanIdentificationInfos();
+
+        return new ReadOnlyCollection<IScanIdentificationInfo>(
+          this.convertedScanIdentificationInfos.ConvertAll(pair => pair.Value));
+      }
+    }
 
     #endregion  // Public Properties
+
+    #region Private Methods
+
+    /// <summary>
+    /// Brings the converted records in line with the runtime collection. Runtime records are matched
+    /// by reference, and only those without a converted record go through the WrapperFactory.
+    /// </summary>
+    private void UpdateScanIdentificationInfos()
+    {
+      var reusable =
+        new List<KeyValuePair<OEMFDTContainer.Runtime.ScanIdentificationInfo, IScanIdentificationInfo>>(
+          this.convertedScanIdentificationInfos);
+      var current =
+        new List<KeyValuePair<OEMFDTContainer.Runtime.ScanIdentificationInfo, IScanIdentificationInfo>>();
+
+      if (this.runtimeFrameFdt12XScanResult.ScanIdentificationInfos != null)
+      {
+        foreach (OEMFDTContainer.Runtime.ScanIdentificationInfo scanIdentificationInfo in
+          this.runtimeFrameFdt12XScanResult.ScanIdentificationInfos)
+        {
+          int index = reusable.FindIndex(pair => object.ReferenceEquals(pair.Key, scanIdentificationInfo));
+
+          if (index >= 0)
+          {
+            // Taken out once used, so a record listed twice keeps both of its converted records.
+            current.Add(reusable[index]);
+            reusable.RemoveAt(index);
+          }
+          else
+          {
+            current.Add(
+              new KeyValuePair<OEMFDTContainer.Runtime.ScanIdentificationInfo, IScanIdentificationInfo>(
+                scanIdentificationInfo,
+                this.Host.WrapperFactory.CreateScanIdentificationInfo(scanIdentificationInfo)));
+          }
+        }
+      }
+
+      this.convertedScanIdentificationInfos = current;
+    }
+
+    #endregion  // Private Methods
   }
 }
